Amounts laid out by FormatNumber lose their kopecks whenever these are zero, and everything is rounded to two digits. A printed column can therefore show "1 500" above "1 499,50", and a weight or rate such as 2.375 can only come out as "2,38". Let a caller pass, after the separator, the exact number of digits wanted after the comma, with zeros kept; zero digits gives a whole number. A count that is negative or above what a decimal can hold should be refused with an argument exception. Calls with two arguments must give the same text as today.

FormatNumber makes two decisions on the caller's behalf. It rounds the absolute value to two places with MidpointRounding.AwayFromZero, and it appends the comma and the two digits only when the kopecks are not zero. Both are fixed in the body, and the only thing a caller can influence is the separator between the groups of three digits. That suits a sum inside a sentence, but it suits a table or a printed form less well, because there the digits should line up under one another.

The effect shows with ordinary values. With a space as separator, 1500 gives kopecks equal to 0, the append is skipped and the text is "1 500", while 1499.5 gives "1 499,50". The same column then holds two different layouts. A value of 2.375 becomes 2.38 at the rounding step, so the third digit is gone before any text is built, and a caller who needs it cannot get it back from the result.

What I want is a third argument, decimals, that states how many digits stand after the comma. One number covers the whole range of needs: 2 gives fixed kopecks, 0 gives a whole amount, 3 or 4 serve weights and rates. I considered a simple switch for always showing kopecks, but it would solve only the first half and leave the rounding at two places. An enumeration of modes would have the same limit and add a type for callers to learn.

The two-argument form has to keep its conditional kopecks, since contract printing, payment schedules and investor descriptions all call it that way and expect the present text. I therefore keep it as a public method of its own and do not turn the new argument into an optional one. An optional parameter would need a special default meaning "two digits, but only if not zero", which is awkward to explain, and it would change the signature that already compiled assemblies bind to. Both public forms lead to one private method that takes the digit count and a flag telling whether zeros are kept, so grouping and sign handling exist once.

Inside that method the integer kopecks value no longer fits. Multiplying by 100 and casting to int is tied to two places, and a generalised power of ten would overflow an int at ten digits. I keep the fraction as a decimal and let the standard "F" format with the invariant culture write it. For 0.5 and two digits that gives "0.50", and dropping the first two characters leaves "50", the same text the "00" format yields today. The value is already rounded to the same number of places, so this formatting step does not round a second time.

Zero digits need care. With decimals at 0, "F0" gives just "0", and cutting two characters from it would throw. The condition in front of the append therefore asks for decimals above zero first, and only then whether zeros are kept or the fraction is not zero. For 1234567.5 with a space and 0 digits, the rounding gives 1234568 and the text is "1 234 568", without a trailing comma. With 2 digits the same value gives "1 234 567,50", as the two-argument form does.

The sign rule carries over by testing the fraction where it tested the kopecks. A value of -0.004 at two places rounds to nothing, so the two-argument form still gives "0", and the new form gives "0,00" with no minus in front. At three places the fraction is 0.004, so the minus is right and the text is "-0,004". Rounding that carries into the whole part also works, because the whole part is taken after rounding: 999.999 at two places gives "1 000,00".

A decimal holds at most 28 digits after the point, and Math.Round rejects anything outside 0 to 28. Left to itself, that rejection would come only when the value is a number, so a wrong count would pass unnoticed for null or for plain text. I check the count at the entrance of the new form and throw ArgumentOutOfRangeException there, whatever the value is. With a valid count, null still gives an empty string and text that is not a number still comes back as it is, with no zeros attached.

Tests should pin the old form first: 1500 gives "1 500", 1234567.5 gives "1 234 567,50", -0.004 gives "0". For the new form they should cover 1500 at two digits as "1 500,00", 2.375 at three as "2,375" and at four as "2,3750", the zero-digit case, the negative value that rounds to zero, and null. Counts of -1 and 29 should throw, and 0 and 28 should be accepted.

@@ -7,6 +7,9 @@
     /// <summary>Number layouts for screens and printed documents.</summary>
     public static class Format
     {
+        /// <summary>The most digits after the point that a decimal can hold.</summary>
+        private const int MaxDecimals = 28;
+
         /// <summary>
         /// number with leading zeros up to length digits (5 and 4 give "00005"); a longer number is
         /// left whole.
@@ -25,6 +28,29 @@
         /// </summary>
         public static string FormatNumber(object val, string separator)
         {
+            return FormatNumber(val, separator, 2, false);
+        }
+
+        /// <summary>
+        /// A number laid out as above, but always with exactly decimals digits after the comma, zeros
+        /// included: 1500 with " " and 2 gives "1 500,00", 2.375 with 3 gives "2,375". With 0 the
+        /// number is rounded to a whole one and has no comma. Text that holds no number is given as
+        /// it is, and null gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 28.</exception>
+        public static string FormatNumber(object val, string separator, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+            return FormatNumber(val, separator, decimals, true);
+        }
+
+        /// <summary>
+        /// The layout behind both public forms; without keepZeros a fraction that is zero is left
+        /// out together with its comma.
+        /// </summary>
+        private static string FormatNumber(object val, string separator, int decimals, bool keepZeros)
+        {
             if (val == null)
                 return "";
             decimal number;
@@ -32,9 +58,9 @@
                 return val.ToString();
 
             var negative = number < 0;
-            number = Math.Round(Math.Abs(number), 2, MidpointRounding.AwayFromZero);
+            number = Math.Round(Math.Abs(number), decimals, MidpointRounding.AwayFromZero);
             var whole = decimal.Truncate(number);
-            var kopecks = (int)((number - whole) * 100);
+            var fraction = number - whole;
 
             var digits = whole.ToString(CultureInfo.InvariantCulture);
             var result = new StringBuilder();
@@ -44,11 +70,21 @@
                     result.Append(separator);
                 result.Append(digits[i]);
             }
-            if (kopecks != 0)
-                result.Append(',').Append(kopecks.ToString("00", CultureInfo.InvariantCulture));
-            if (negative && (whole != 0 || kopecks != 0))
+            if (decimals > 0 && (keepZeros || fraction != 0))
+                result.Append(',').Append(FractionDigits(fraction, decimals));
+            if (negative && (whole != 0 || fraction != 0))
                 result.Insert(0, '-');
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The digits after the point of a fraction below one, zeros included (0.5 and 3 give "500");
+        /// decimals must be above zero.
+        /// </summary>
+        private static string FractionDigits(decimal fraction, int decimals)
+        {
+            // The text starts with "0.", only what follows is wanted.
+            return fraction.ToString("F" + decimals, CultureInfo.InvariantCulture).Substring(2);
         }
 
         private static bool TryGetDecimal(object val, out decimal number)
